Tidy how BorderImageWidthValue builds its four sides and prints them. Today a short token list is padded into a scratch array by filling slots by number in a switch, the check for the auto keyword is spelled out four times, and GetText creates a builder only to format one string. A reader has to decode index assignments to learn which side falls back to which. We want the fallback for each side readable by name, the auto rule stated once, and the text produced directly. Parsed sides, errors and printed text must stay exactly as they are.

The token constructor has a small job: take one to four tokens and settle top, right, bottom and left. At present it does this in two stages. Expand copies the tokens into a four-slot array and a switch on the count fills the empty slots, then the constructor reads the slots back by number and converts each one. The result is right, but the rule that matters, which side a missing side borrows from, exists only as assignments such as expanded[3] = values[1].

That is the root of the awkwardness. The fallback rule is about sides, and the code states it about positions. To check the two-token case I have to remember that slot 2 is bottom and slot 3 is left, then jump to the constructor to confirm it. The single-token case is a chained assignment to three slots, which is compact but says nothing about sides either. The summary on Expand has to translate the code for the reader.

The rule itself is short. Right falls back to top, bottom falls back to top, and left falls back to right. Written that way, no case needs a branch of its own: with one token, right is already top, so left becomes top as well. I can express it as four named locals, topToken, rightToken, bottomToken and leftToken, each using its own token if the list is long enough and its fallback if not. Expand and its array then have no purpose.

The lists that reach this point have between one and four entries. The base call reads values[0], so an empty list already fails before the body runs, and the count check rejects anything above four by throwing with values[4]. Both stay in front of the new locals, so I need no extra guard. The property class for this value hands its token list straight to this constructor, and that call compiles as before because the signature does not move.

Take tokens 1 2 3. Today CopyTo gives slots 1, 2, 3 and an empty fourth, the switch takes the three-token case and puts the second token in the last slot, so the sides are top 1, right 2, bottom 3, left 2. With the locals, the count is 3, so right takes values[1], bottom takes values[2], and left finds no fourth token and takes rightToken, which is 2. The sides are the same.

Now take two tokens, auto followed by 5. Today the switch copies auto to bottom and 5 to left, so top and bottom take the blp.ᜂ branch while right and left go through the parser. In the new form, bottom finds a count of 2, not above 2, and uses topToken, which is auto. Left uses rightToken, which is 5. Again the same four sides come out.

The second repetition is the conversion. Four long conditionals differ only in the index, and each compares the token type with KeywordAuto through a fully qualified name. A change to the auto handling would have to be made four times, and a wrong index in one of them would be easy to miss. A private static ParseSide that takes the parser and a token says it once, and the constructor shrinks to one call per side. I keep the qualified name inside it, because shortening it could bind to a different TokenType elsewhere in the program, and one occurrence is no burden.

It is tempting to go further and convert a shared token only once, so that a single token would give four references to one value. I leave that alone. Today each side gets its own conversion, even when the token is the same, and whether those results can safely be shared depends on code outside this class. Calling ParseSide four times, in the order top, right, bottom, left and with the one reused parser, keeps that behaviour. If a token is bad, the failure also comes from the same side as now.

I also considered keeping Expand and only tidying its switch. Replacing the cases with conditional reads would help a little, but the array would still sit between the rule and the sides, and the constructor would still read slots by number. Another option is a loop over an array of sides, but the fields are separate and readonly, so a loop would need that array unpacked afterwards. Named locals are the shortest form that reads like the rule.

GetText has the same roundabout feel. It creates a StringBuilder, makes one AppendFormat call and returns the contents. Nothing else is appended, so string.Format with the same format argument and the same four getters in the same order gives the same text under the same culture rules. The call that supplies the format stays exactly as it stands. The builder is the only thing here that needs System.Text, so that using directive can go too.

The comments must follow the code. The header says the token constructor expands the list with Expand, which would be false, so it should describe picking a token per side and converting it with ParseSide. The useful part of Expand's summary, the fallback rule and the 1 2 3 example, belongs on the token constructor, where someone reading the class will look first. The remark about four tokens coming back in a new array has nothing left to describe.

A test should pin the four counts with distinct tokens: one token reaching all sides, two giving top and bottom against right and left, three leaving left equal to right, and four taken as they come. I would add a case with auto in second place of a two-token list, since it must reach both right and left, and one with five tokens that checks the exception still points at the fifth. Comparing the printed text for one of these lists before and after would cover GetText.

@@ -1,13 +1,12 @@
 /*
  * Holds the four side widths of a border image width value, in the order top, right, bottom and
- * left, parsed from one to four tokens. The token constructor expands the list to four entries
- * with Expand, then turns each token into a blp, using blp.ᜂ for the auto keyword and the parser
- * for anything else. The parameterless constructor sets every side to 1 as a plain number. GetText
- * prints the four sides in the same order.
+ * left, parsed from one to four tokens. The token constructor picks the token for each side,
+ * then turns it into a blp with ParseSide, using blp.ᜂ for the auto keyword and the parser for
+ * anything else. The parameterless constructor sets every side to 1 as a plain number.
+ * GetText prints the four sides in the same order.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Css.Model;
@@ -22,6 +21,11 @@
 
     private readonly blp left;
 
+    /// <summary>
+    /// Reads one to four tokens in the order top, right, bottom, left. A missing right or bottom
+    /// takes the token of top, and a missing left takes the token of right.
+    /// Example: tokens 1 2 3 give top 1, right 2, bottom 3, left 2.
+    /// </summary>
     internal BorderImageWidthValue(IList<TokenReader> values) : base(values[0])
     {
         // More than four tokens fail, and the exception points at the fifth token.
@@ -29,13 +33,17 @@
         {
             throw new CssParseException(values[4]);
         }
-        values = Expand(values);
+        int count = values.Count;
+        TokenReader topToken = values[0];
+        TokenReader rightToken = (count > 1 ? values[1] : topToken);
+        TokenReader bottomToken = (count > 2 ? values[2] : topToken);
+        TokenReader leftToken = (count > 3 ? values[3] : rightToken);
         // One parser instance is reused for all four sides.
         aub<sprᢸ> parser = new btj(true);
-        top = (values[0].ᜅ() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto ? blp.ᜂ() : blp.ᜀ(parser.ᜀ(values[0])));
-        right = (values[1].ᜅ() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto ? blp.ᜂ() : blp.ᜀ(parser.ᜀ(values[1])));
-        bottom = (values[2].ᜅ() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto ? blp.ᜂ() : blp.ᜀ(parser.ᜀ(values[2])));
-        left = (values[3].ᜅ() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto ? blp.ᜂ() : blp.ᜀ(parser.ᜀ(values[3])));
+        top = ParseSide(parser, topToken);
+        right = ParseSide(parser, rightToken);
+        bottom = ParseSide(parser, bottomToken);
+        left = ParseSide(parser, leftToken);
     }
 
 
@@ -51,44 +59,22 @@
 
 
     /// <summary>
-    /// Fills in missing sides: one token gives all four sides; two tokens give top and bottom from
-    /// the first and right and left from the second; three tokens copy the second into left.
-    /// Example: tokens 1 2 3 give top 1, right 2, bottom 3, left 2. Four tokens come back unchanged
-    /// in a new array.
+    /// Turns the token of one side into its width. The auto keyword is handled here; any other
+    /// token goes through the parser.
     /// </summary>
-    private static IList<TokenReader> Expand(IList<TokenReader> values)
+    private static blp ParseSide(aub<sprᢸ> parser, TokenReader token)
     {
-        TokenReader[] expanded = new TokenReader[4];
-        values.CopyTo(expanded, 0);
-        int count = values.Count;
-        switch (count)
+        if (token.ᜅ() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
         {
-            case 1:
-                {
-                    expanded[1] = expanded[2] = expanded[3] = values[0];
-                    break;
-                }
-            case 2:
-                {
-                    expanded[2] = values[0];
-                    expanded[3] = values[1];
-                    break;
-                }
-            case 3:
-                {
-                    expanded[3] = values[1];
-                    break;
-                }
+            return blp.ᜂ();
         }
-        return expanded;
+        return blp.ᜀ(parser.ᜀ(token));
     }
 
 
     protected override string GetText()
     {
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 2), new object[] { GetTop(), GetRight(), GetBottom(), GetLeft() });
-        return stringBuilder.ToString();
+        return string.Format(LanvoDex.Actions.PdfNamedAction.b("", 2), new object[] { GetTop(), GetRight(), GetBottom(), GetLeft() });
     }
 
 
